Every call to the property editor's Edit opens a brand-new editor window, even while an earlier one is still on screen. A user who inspects one shape and then another ends up with a stack of identical editor windows at the same spot under the host window, each showing a different object, and has to close them one by one. While an editor is already open, Edit should show the new object in that same window and bring it to the front. A fresh window should open only after the user has closed the previous one.

Today Edit checks PublicModule.ParentWindow, and if it is set, it always constructs a new PropertyEditor. It shows it modelessly and places its handle under the host window's WindowHandle32 with SetParent. Then it assigns the object to the grid's SelectedObject. Nothing remembers that window once Edit returns. The form is modeless, so Edit returns at once, and the next call repeats the whole sequence.

Because StartPosition is Manual and nothing sets a Location, each new editor probably lands at the same place inside the host. The windows stack exactly on top of each other, and the user cannot easily tell how many are open. Edits in a PropertyGrid apply straight to the object as they are made, so a second window adds nothing the first could not do. It just leaves a stale view behind.

What I want is one editor per host at a time. The class needs to remember the editor that Edit opened, and a static field is the natural place for that, since Edit itself is static. I will add a private static OpenEditor. When Edit runs and that editor is still usable, Edit hands it the new object, brings it to the front, activates it and returns. Otherwise it opens a new editor as it does now and records it.

To tell whether the remembered editor is still usable, I rely on three things. First, the form clears the field when it closes. A static FormClosed handler sets OpenEditor to null if the closing form is the one stored. I compare against the sender so that a late close of some other instance cannot wipe out a newer editor. Second, Close on a modeless form disposes it, so an IsDisposed check covers the same ground as a fallback. Third, because the dialog lives under a foreign window via SetParent, the host can tear down the native window without WinForms ever running its normal close path. I therefore also require IsHandleCreated. Without that check, reading Handle on such an editor would quietly create a new top-level handle that is no longer parented. Requiring a live handle makes a stale entry just count as absent, and Edit opens a fresh editor.

For the reused editor I want the grid to show the new object, and I also want the ObjectToEdit field to agree with it. The Load handler copies ObjectToEdit into the grid, but nothing in the class ever assigns that field, so today Load always puts null there. Edit then overwrites it right after Show. I will add a small private ShowObject method that sets both the field and the grid. Both the new-window path and the reuse path go through it. For a new window it still runs after Show, so the documented order stays true: SelectedObject is assigned after Show and replaces whatever Load put in the grid. The field just stops being permanently null. It has no further effect, since Load has already run by then.

I also considered keeping a separate option or flag so callers could still force a second window. No caller needs that, and the Edit signatures are what other code relies on, so I leave both overloads' signatures unchanged. The Title overload simply forwards to Edit(ref InputValue) and so gets the new behaviour too. It still ignores the Title argument, as it does now. That is a separate matter, and I am not touching it here.

The host window can change between calls, if PublicModule.ParentWindow is reassigned. A reused editor would then still sit under the old host. To keep the reused window where a fresh one would go, I read the parent handle once at the top of Edit. I pass it to SetParent on both paths, so the reuse path calls SetParent again for the existing editor. Reparenting to the same window it already has is harmless, so I do not bother comparing the handles.

Reading the handle at the top means the dynamic WindowHandle32 lookup now happens before Show rather than after it. That lookup only reads the host's handle and should not depend on the editor having been shown. It still has to be checked that WindowHandle32 has no side effects, but it very probably has none. The Conversions.ToInteger call and the dynamic access are exactly the ones already used, just moved into a local.

BringToFront and Activate on the reused editor make sure that a window buried behind other child windows of the host comes back into view. Without them, the user would click to edit a shape and see nothing happen. For an editor that is already frontmost they do nothing visible.

Take two example calls. Under the present lines, calling Edit with object A and then, without closing anything, with object B leaves two windows open. The older one shows A's properties and the newer one shows B's, on top of it. Under the new lines the same two calls leave exactly one window, showing B, brought to the front. If the user then clicks Close, FormClosed clears OpenEditor, and a following call with object C opens a new window showing C, just as a first call does today.

The edge cases: if PublicModule.ParentWindow is null, Edit still does nothing on either path, because the whole body stays inside that check. If the user presses OK or Close, the existing click handlers set DialogResult and call Close, which raises FormClosed and so clears the field. The Escape key goes through CancelButton and ends up in the same place. Passing the same object again to an open editor simply reassigns SelectedObject, which refreshes the grid.

Besides Edit, its doc comment and the new members, the file's header comment says that Edit creates the dialog and shows it modelessly. That becomes incomplete, so I will extend it to mention reuse. The doc comment on Edit also gets a sentence saying that a call while an editor is open retargets that editor instead of opening another.

A test should pin down that two Edit calls without a close leave one open PropertyEditor whose grid holds the second object. It should also check that after Close, the next call creates a different instance. A third check is that an editor whose handle has been destroyed from outside is not reused. These need a ParentWindow stand-in that exposes WindowHandle32, which the existing code already requires of whatever is assigned there.

@@ -2,7 +2,9 @@
  * Shows an object's properties in a property grid inside a fixed dialog, where the OK and Close
  * buttons set the dialog result and close it. Edit creates the dialog and shows it modelessly. It
  * then places the dialog's window under the host window with the Win32 SetParent call and hands
- * the object to the grid. Nothing happens until PublicModule.ParentWindow is set.
+ * the object to the grid. While that dialog is still open, later calls to Edit reuse it for the
+ * new object instead of opening another window. Nothing happens until PublicModule.ParentWindow
+ * is set.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 [DesignerGenerated]
 public class PropertyEditor : Form {
     private object ObjectToEdit;
+
+    // The editor that Edit opened last, while it is still open; null once it has been closed.
+    private static PropertyEditor OpenEditor;
 
     private IContainer components;
 
@@ -53,15 +58,28 @@
 
     /// <summary>
     /// SelectedObject is assigned after Show, so it replaces whatever the Load handler put in the
-    /// grid. Edit returns at once and does not wait for OK or Close.
+    /// grid. Edit returns at once and does not wait for OK or Close. While an editor opened by Edit
+    /// is still open, further calls hand the new object to that editor and bring it to the front
+    /// instead of opening another window.
     /// </summary>
     public static void Edit(ref object InputValue) {
         if (PublicModule.ParentWindow != null) {
+            int parentHandle = Conversions.ToInteger(((dynamic)PublicModule.ParentWindow).WindowHandle32);
+            if (OpenEditor != null && !OpenEditor.IsDisposed && OpenEditor.IsHandleCreated) {
+                // Parent again in case the host window changed since the editor was opened.
+                PublicModule.SetParent(OpenEditor.Handle.ToInt32(), parentHandle);
+                OpenEditor.ShowObject(InputValue);
+                OpenEditor.BringToFront();
+                OpenEditor.Activate();
+                return;
+            }
             PropertyEditor propertyEditor = new PropertyEditor();
+            propertyEditor.FormClosed += PropertyEditor_FormClosed;
+            OpenEditor = propertyEditor;
             propertyEditor.Show();
             int editorHandle = propertyEditor.Handle.ToInt32();
-            PublicModule.SetParent(editorHandle, Conversions.ToInteger(((dynamic)PublicModule.ParentWindow).WindowHandle32));
-            propertyEditor.PropertyGrid.SelectedObject = InputValue;
+            PublicModule.SetParent(editorHandle, parentHandle);
+            propertyEditor.ShowObject(InputValue);
         }
     }
 
@@ -71,6 +89,18 @@
 
     private void PropertyEditor_Load(object sender, EventArgs e) {
         PropertyGrid.SelectedObject = ObjectToEdit;
+    }
+
+    private void ShowObject(object Value) {
+        ObjectToEdit = Value;
+        PropertyGrid.SelectedObject = Value;
+    }
+
+    private static void PropertyEditor_FormClosed(object sender, FormClosedEventArgs e) {
+        // Only forget the editor that is being closed, not a newer one opened meanwhile.
+        if (ReferenceEquals(sender, OpenEditor)) {
+            OpenEditor = null;
+        }
     }
 
     public PropertyEditor()
